The checks on table-shaped list output are thin. No table has more than one row, so a wrong row order or a lost row goes unnoticed, and the overridden app title is never seen taking effect before the defaults come back. Pin multi-row tables and both overridden titles, and make sure a failing check cannot leave the overrides in place for other tests.

The table checks here use a single `ChunkMsg` row and an empty `App` list. With one row there is no order to get wrong, and an `App` table with values in it is not compared at all in these lines. The only `isComment` value in the row is `true`, so a false flag in a table is unchecked too. The title check has a similar hole: it sets `AppDb.AppNameDisplayName` to return "Nome" but, while that is in force, reads only the chunk title.

Two inputs show the gap. If the writer sorted rows by id, the present single row with id 7 would still match. With a list holding id 7 and then id 5, the expected items start with the 7 row, so a sorted table fails. For the titles, suppose the `App` table ignored its delegate and always wrote "AppName". Today the final assertion expects exactly "AppName" and passes, although the override never worked. Once "Nome" is expected before `SetDisplayNames` runs, that fault fails at once.

For the rows I want a separate test, because the existing one is about the shape of the whole table, and a second row there would mix two concerns. For chunks I parse the result and compare only `items`, since the cols and titles text is already pinned in full. The `App` table is short enough to compare as a whole string, and I compare it for entities and for DTOs, which should give the same text. Parsing and printing without formatting keeps value order inside each array, so column order is still checked for every row.

For the titles I also pin what an override must not touch: the `cols` entry stays "chunk" or "appName", and the neighbouring `uName` title stays "UName". A client probably looks values up by column name, so a display title leaking into `cols` would do real harm. More assertions while the overrides are active also raise the cost of a failure. The delegates are static, and at present a failed "Testo" check skips `SetDisplayNames`, which leaves the overrides for whatever runs next. Putting the reset in a `finally` block means one broken title cannot drag the table tests down with it, and the default-title assertions still follow the reset.

The mapping code should need no change, provided it writes populated entity lists the way it writes the DTO array, which is probably so but has to be confirmed by running the tests. I leave null strings out of the new rows, because nothing in these lines says how a null should appear in a table, and a guess would pin behaviour nobody has decided. The second chunk differs from the first in every field, so a row written twice or values mixed between rows also shows up.

@@ -66,14 +66,44 @@
     }
 
     [Fact]
+    public void TableRowsKeepListOrder()
+    {
+        // The chunk ids run downwards, so a table sorted by id fails like one that loses or repeats a row.
+        var reply = new ChunkMsg { ChungMsgId = 5, Chunk = "risposta", UName = "ospite", IsComment = false, InternalInfo = "[]", FkApp = 1 };
+        var chunks = JObject.Parse(ChunkMsgDTO.ToJson(new List<ChunkMsg> { Chunk(), reply }));
+        Assert.Equal("[[7,\"testo\",\"anna\",true,\"{}\",2],[5,\"risposta\",\"ospite\",false,\"[]\",1]]",
+            chunks["items"].ToString(Newtonsoft.Json.Formatting.None));
+        // Entities and DTOs must give the same table.
+        const string appsJson = "{\"cols\":[\"appIId\",\"appName\"],\"titles\":{\"appIId\":\"AppIId\",\"appName\":\"AppName\"},"
+            + "\"items\":[[3,\"Aula 1\"],[4,\"Aula 2\"]]}";
+        var apps = new List<App> { new App { AppIId = 3, AppName = "Aula 1" }, new App { AppIId = 4, AppName = "Aula 2" } };
+        Assert.Equal(appsJson, AppDTO.ToJson(apps));
+        Assert.Equal(appsJson, AppDTO.ToJson(new List<AppDTO> { AppDTO.FromEntity(apps[0]), AppDTO.FromEntity(apps[1]) }));
+    }
+
+    [Fact]
     public void SetDisplayNamesRestoresOverriddenTitles()
     {
         // The display-name delegates are static and outlive this test, so SetDisplayNames must put
         // back the default titles for both DTOs.
         ChunkMsgDb.ChunkDisplayName = () => "Testo";
         AppDb.AppNameDisplayName = () => "Nome";
-        Assert.Equal("Testo", (string)JObject.Parse(ChunkMsgDTO.ToJson(new List<ChunkMsg>()))["titles"]["chunk"]);
-        N77Initializer.SetDisplayNames();
+        try
+        {
+            var chunks = JObject.Parse(ChunkMsgDTO.ToJson(new List<ChunkMsg>()));
+            var apps = JObject.Parse(AppDTO.ToJson(new List<AppDTO>()));
+            Assert.Equal("Testo", (string)chunks["titles"]["chunk"]);
+            Assert.Equal("Nome", (string)apps["titles"]["appName"]);
+            // An override changes its own title only, not the column name or a neighbouring title.
+            Assert.Equal("chunk", (string)chunks["cols"][1]);
+            Assert.Equal("appName", (string)apps["cols"][1]);
+            Assert.Equal("UName", (string)chunks["titles"]["uName"]);
+        }
+        finally
+        {
+            // Reset even when a check above fails, so the overrides cannot reach other tests.
+            N77Initializer.SetDisplayNames();
+        }
         Assert.Equal("Chunk", (string)JObject.Parse(ChunkMsgDTO.ToJson(new List<ChunkMsg>()))["titles"]["chunk"]);
         Assert.Equal("AppName", (string)JObject.Parse(AppDTO.ToJson(new List<AppDTO>()))["titles"]["appName"]);
     }
